A robots file with a line that has no ':' in it, such as stray text or a malformed rule, makes robots parsing throw partway through. The rules after that line are lost and the fetch counts as failed. Such lines should be skipped, and parsing should carry on.

parseRobotsFile splits each non-comment, non-allow line on ':' and then reads split[1] without checking that it exists. In the main branch, the agent test ends with "|| split[1].Trim().Equals("googlebot")". That operand is evaluated whenever the &&-chain before it is false, so any line without a colon throws IndexOutOfRangeException, whatever group it is in. The branch for a last line with no terminator reads split[1] only when relevantAgent is true, but it fails the same way there. The exception leaves the method with excludes only partly filled. It then lands in processWebPage's catch, which sets done but leaves doneOK false, so a whole robots file is lost because of one odd line.

The fix is to treat a colonless line as having no value and skip it. In the main loop, I check split.Length right after the split. If it is below 2, I advance start the same way the other continue paths do and move on, so rulesOn and relevantAgent stay as they were. I also considered reordering the agent condition so that the googlebot test sits behind a guard. That would still leave the exclude branch reading split[1], so one early skip is cleaner. In the last-line branch, the existing relevantAgent test simply gains "split.Length > 1".

Lines that do have a colon behave exactly as before, including values that are empty or contain more colons. Comments and allow lines are still filtered out first. A blank line still ends the group. A test should feed a file with a colonless line in the middle of a relevant group, and another with one as the unterminated last line. It should check that neither throws and that the neighbouring rules survive.

Take "User-agent: *\nDisallow: /private\ncrawl-delay 10\nDisallow: /tmp\n". Today parsing throws at "crawl-delay 10": excludes holds ["/private"], the robots text is never logged, and doneOK stays false. With the check, the line is skipped and excludes becomes ["/private", "/tmp"]. For "User-agent: *\nDisallow: /a\nbroken" the last line used to throw inside the relevant group. Now excludes ends as ["/a"].

@@ -220,7 +220,8 @@
 						!line.StartsWith("#"))
 					{
 						string[] split = line.Split(tokens);
-						if (relevantAgent == true)
+						// A line without ':' carries no value and is skipped.
+						if (relevantAgent == true && split.Length > 1)
 						{
 							this.excludes.Add(split[1].Trim());
 						}
@@ -253,6 +254,13 @@
 
 
 						string[] split = line.Split(tokens);
+						// A line without ':' (stray text or a broken rule) has no value to read;
+						// it is skipped and the current group stays as it is.
+						if (split.Length < 2)
+						{
+							start = unixLines ? end + 1 : end + 2;
+							continue;
+						}
 						if (relevantAgent == false
 							&& split[0].Trim().Equals("user-agent")
 							&& split[1].Trim().Equals("*") ||
